Every row of the sources list carries its own strip of action buttons (edit, hide or unhide, move, delete) under the name, and nothing can put them away. Someone who only wants to pick a source and open it gets fewer sources per screen and has small buttons, delete included, close to where they tap. Add a control between the add button and the hidden-sources checkbox that collapses and restores the action buttons of all rows, and let other code set the same state. The list starts with them shown, as now. While they are away, hidden sources should look dimmed.

Each row is a Grid with two Auto rows: the name and subtitle sit in a VerticalStackLayout called text, and the action buttons go into a HorizontalStackLayout called buttons. The loop over RowActions makes one Button per entry, and nothing governs the strip as a whole. The header offers an add button, the includeHidden checkbox and a message label, so the only choice the user has is which sources appear, never how much each row shows.

That is a fair layout for arranging sources, but a heavy one for opening them. Opening is a tap on the text, and the strip shares the row with it. The buttons are small, with a font size of 10 and padding of 2, and the class summary counts delete among them. A list used mostly for opening pays for a second line on every row, and a tap that lands slightly low can reach an action nobody wanted.

I want one switch for the whole list. A disclosure control on each row looks tempting, but CollectionView recycles rows, as the comment above the Tapped handler already says. Expansion state kept in a row would follow the recycled visual to another source unless I reset it on every context change. A single state on the view has no such problem: whichever source a row shows, the answer is the same for all.

That state belongs on the view, not on MainViewModel. It describes how this screen is drawn and says nothing about the sources. A bindable property named ShowsRowActions, defaulting to true, lets every row bind to it directly and lets other code set it as well as the header button. FredaPageNavigation registers the view by its type, and SourceListPage looks it up among its children; neither needs anything new, since the constructor keeps its empty parameter list.

The rows have to reach that property even though their binding context is a SourceViewModel. An explicit source on the binding solves it, but the source is the view instance, and CreateRow is static today. It therefore becomes an instance method. It is private, and the DataTemplate accepts an instance method group just as well, so the conversion stays inside this class. The strip's IsVisible then follows ShowsRowActions. I bind the strip and not each button because hide and unhide probably have visibility rules of their own, and a second binding on the same property would replace the first. An invisible strip takes no height in an Auto row, so the row shrinks to its text.

Putting the strip away costs some information. With includeHidden ticked, hidden sources probably sit among the others, and the offer to unhide is the cue that tells them apart. Once the strip is gone, a hidden source would look like any other. A MultiTrigger on the text stack handles this: when IsHidden is true and ShowsRowActions is false, the opacity drops to 0.5. Both conditions are needed, because dimming on IsHidden alone would also alter the expanded list, which should look as it does now.

Two cases show the effect. Take a source with IsHidden true. At present its row always has the text at full opacity plus the strip. With ShowsRowActions true the row comes out the same; with it false, the strip is invisible and the text is drawn at 0.5. Take a source with IsHidden false and ShowsRowActions false: the strip disappears as well, but the first condition fails, so the text keeps its full opacity. Tapping either one still runs OpenSourceCommand, because the gesture sits on the text and not on the strip.

The header button needs a face. Inventing a new key for GetMenuText would be a gamble, since I would have to check how it treats a word it doesn't know. A triangle avoids that: pointing down while the buttons are shown, pointing right while they are away. A bare triangle says little to a screen reader, though, so its semantic description joins the menu texts of the RowActions entries, which the row buttons already use. The description names what the button governs but not whether it is currently open, which I accept for now.

The triangle should follow the property rather than the click. If the Clicked handler set the text itself, code that assigns ShowsRowActions would leave the triangle pointing the wrong way. So the handler only flips the property, and a PropertyChanged subscription redraws the text. The view listens to itself there, which adds no lifetime concern.

The choice is not stored. A newly built view starts with the strips shown, matching present behaviour, and saving it would mean a new setting that this view alone shouldn't introduce. The comments need care too: the opening one says the header bindings name MainViewModel properties and lists the header's contents, so it has to mention the toggle and the property the rows bind to on the view.

A test should pin down that a new view has ShowsRowActions true and a downward triangle, that clicking the toggle twice returns both to that state, and that assigning the property directly moves the triangle as well. For a row built from the template, it should check the strip's visibility under both values, and the text opacity for all four combinations of IsHidden and ShowsRowActions, with 0.5 in exactly one of them. How smoothly CollectionView resizes rows already on screen is worth checking by hand on each platform.

@@ -1,6 +1,8 @@
 /*
- * Builds the sources list screen in code: a header row with an add button, a hidden-sources
- * checkbox and a message label, above a CollectionView of the filtered sources. The header
+ * Builds the sources list screen in code: a header row with an add button, a toggle for the rows'
+ * action buttons, a hidden-sources checkbox and a message label, above a CollectionView of the
+ * filtered sources. The toggle switches ShowsRowActions, a property of this view that the rows
+ * bind to with the view as explicit source. Apart from that, the header
  * bindings name MainViewModel properties and each row's bindings name SourceViewModel properties,
  * so they resolve against whichever binding context the view and each row inherit. Every row's
  * buttons come from RowActions. A click looks up the command on MainViewModel.Instance at that
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The sources list: each shown source with its edit, hide or unhide, move and delete buttons, the
-/// add button and the switch that includes the hidden sources. A tap on a source opens it.
+/// add button, the toggle that collapses the rows' buttons and the switch that includes the hidden
+/// sources. A tap on a source opens it.
 /// </summary>
 public class SourceListContentView : ContentView, IFredaContentView
 {
@@ -22,6 +25,19 @@
 		// The command is taken from MainViewModel.Instance, not from the binding context, and gets
 		// an empty name paired with the add button itself.
 		add.Clicked += (o, e) => MainViewModel.Instance.AddSourceCommand.Execute(new Tuple<string, object>("", add));
+		// The toggle shows no word: its triangle points down while the rows' buttons are shown and
+		// right while they are collapsed. A screen reader gets the names of the buttons it governs.
+		var toggle = new Button { AutomationId = "sources/rowactions", FontSize = 10, Padding = 2 };
+		SemanticProperties.SetDescription(toggle, string.Join(", ", RowActions.Select(a => FredaView.GetMenuText(a.function))));
+		void ShowToggleState() => toggle.Text = ShowsRowActions ? "\u25BE" : "\u25B8";
+		ShowToggleState();
+		// The triangle follows the property, not the click, so it is also right when other code
+		// sets ShowsRowActions.
+		PropertyChanged += (o, e) =>
+		{
+			if (e.PropertyName == nameof(ShowsRowActions)) ShowToggleState();
+		};
+		toggle.Clicked += (o, e) => ShowsRowActions = !ShowsRowActions;
 		var includeHidden = new CheckBox { AutomationId = "sources/includehidden" };
 		includeHidden.SetBinding(CheckBox.IsCheckedProperty, nameof(MainViewModel.SourcesListIncludesHidden));
 		var message = new Label { FontSize = 10, VerticalOptions = LayoutOptions.Center };
@@ -34,11 +50,25 @@
 		Content = new Grid
 		{
 			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
-			Children = { new HorizontalStackLayout { Spacing = 2, Children = { add, includeHidden, message } }, list },
+			Children = { new HorizontalStackLayout { Spacing = 2, Children = { add, toggle, includeHidden, message } }, list },
 		};
 		// Without this the list would share row 0 with the header; the header row is Auto and the
 		// list takes the remaining height.
 		Grid.SetRow(list, 1);
+	}
+
+	/// <summary>The bindable property behind <see cref="ShowsRowActions"/>.</summary>
+	public static readonly BindableProperty ShowsRowActionsProperty =
+		BindableProperty.Create(nameof(ShowsRowActions), typeof(bool), typeof(SourceListContentView), true);
+
+	/// <summary>
+	/// Whether every row shows its action buttons. True for a new view; while it is false the rows
+	/// consist of their text only, and hidden sources are dimmed.
+	/// </summary>
+	public bool ShowsRowActions
+	{
+		get => (bool)GetValue(ShowsRowActionsProperty);
+		set => SetValue(ShowsRowActionsProperty, value);
 	}
 
 	/// <summary>The source's action buttons: the function of each, and the command it runs with the button.</summary>
@@ -50,9 +80,10 @@
 
 	/// <summary>
 	/// Called by the DataTemplate for each row it builds; the bindings resolve once the
-	/// CollectionView gives the row its SourceViewModel.
+	/// CollectionView gives the row its SourceViewModel. Only ShowsRowActions is bound to this view
+	/// instead, which is why the method isn't static.
 	/// </summary>
-	private static Microsoft.Maui.Controls.View CreateRow()
+	private Microsoft.Maui.Controls.View CreateRow()
 	{
 		var g = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }, Padding = 4 };
 		var name = new Label { FontSize = 14 };
@@ -64,7 +95,20 @@
 		// now, not the one it was first built for.
 		open.Tapped += (o, e) => MainViewModel.Instance.OpenSourceCommand.Execute(((SourceViewModel)g.BindingContext).SourceName);
 		var text = new VerticalStackLayout { Children = { name, subtitle }, GestureRecognizers = { open } };
+		// With the buttons collapsed there is no unhide button to mark a hidden source, so its text
+		// is dimmed instead; with the buttons shown the text stays as it is.
+		text.Triggers.Add(new MultiTrigger(typeof(VerticalStackLayout))
+		{
+			Conditions =
+			{
+				new BindingCondition { Binding = new Binding(nameof(SourceViewModel.IsHidden)), Value = true },
+				new BindingCondition { Binding = new Binding(nameof(ShowsRowActions), source: this), Value = false },
+			},
+			Setters = { new Setter { Property = OpacityProperty, Value = 0.5 } },
+		});
 		var buttons = new HorizontalStackLayout { Spacing = 2 };
+		// Bound on the strip as a whole, so the buttons' own visibility is left alone.
+		buttons.SetBinding(IsVisibleProperty, new Binding(nameof(ShowsRowActions), source: this));
 		foreach (var (function, command) in RowActions)
 		{
 			var b = new Button { Text = FredaView.GetMenuText(function), FontSize = 10, Padding = 2 };
